If dragging is switched off while the player is holding the spoon, letting go does nothing. The spoon stays where it was, still counts as held, and the game still believes there is an item in hand. A normal release is incomplete too: the spoon glides back to its starting point but stays under the Cauldron, drawn above everything else there.

Switching dragging off mid-hold should count as a release, and must not turn dragging back on by itself. After any release the spoon should end up back in its original place in the hierarchy, not only at its original position.

The spoon's hold has a clear start and an unreliable end. OnBeginDrag sets isBeingHeld and GameManager's hasItemInHand when isDraggable is true. The only code that clears them is in OnPointerUp, and it sits behind the same isDraggable test. That flag answers whether the spoon may be dragged, not whether it is being held, and the two can part ways in the middle of a hold.

isDraggable is a public field, so outside code can change it at any time. The stirring minigame's BarColorInfoParser already switches a flag of that name on from outside, on the SpoonAlt component of the Spoon object, so this one is probably driven in a similar way, and a minigame that ends while the player is still stirring is the natural moment to switch it off. From then on OnDrag ignores the pointer and OnPointerUp ignores the release.

Take a spoon dragged to (3, 1) when isDraggable becomes false. Under the present lines the pointer lifts, the guard in OnPointerUp fails, and the result is isBeingHeld true, hasItemInHand true and the spoon still at (3, 1). Under the new lines the next Update sees a held spoon that is not draggable and releases it: both flags go false and the spoon moves to originalPos over 0.25 seconds, whether or not the pointer has lifted yet.

The second gap is in where the spoon ends up. OnDrag reparents it under the Cauldron and makes it the last sibling so that it draws on top, but the return only tweens the position. Suppose the spoon starts as the child at index 2 of some panel. After one ordinary drag and release today it sits at the right spot but as the Cauldron's last child. With the new lines it goes back under that panel at index 2 once the glide completes.

I could simply loosen the test in OnPointerUp to accept a held spoon as well. That would clear the flags eventually, but only when the player lets go; until then the spoon would hang frozen over the cauldron. No pointer event announces a change to a field, so a small check in Update is the direct way to notice it. Turning isDraggable into a property with a setter would also work, but a public Unity field may be set in the inspector and I would rather keep it exactly as it is for other code.

So the release logic moves into a Release method that both OnPointerUp and Update call, guarded by isBeingHeld || isDraggable. Keeping the isDraggable half matters: a plain tap on a draggable spoon, with no drag, goes through the release path today, and it should go on doing so. A pointer lifting after Update has already released the spoon finds both flags false and does nothing further.

The subtle part is turning dragging back on. The tween's completion sets isDraggable to true if canStir still holds. If a switch-off mid-hold went through that unchanged, the spoon could glide home and then quietly undo the decision that sent it there. Release therefore remembers whether dragging was on when it began and restores it only in that case. An ordinary release with canStir true still ends with isDraggable true, and outside code that turns the flag on during the glide is not overruled.

The start of a hold gets the same treatment in a PickUp method, which cancels any return tween, sets both flags and does the reparenting. Today the cancel, the search for the Cauldron and the reordering happen on every drag event; once per hold is enough. One small consequence is that the reparenting now happens as the drag begins, even if dragArea is unset, but Release puts the spoon back in that case too.

OnDrag also calls PickUp when the spoon is not yet held. Dragging can be switched on after the gesture has begun, and today the spoon then follows the pointer without isBeingHeld ever being set. Left that way, a later switch-off would go unnoticed by Update. It also covers a spoon that is gliding home when dragging comes back on with the pointer still down: the tween is cancelled, isReturningToOrgPos is cleared and the hold starts afresh.

I record the parent and sibling index in Start, next to originalPos, and not at pick-up. If a pick-up interrupts a return, the parent at that moment is the Cauldron, and recording it then would lose the real home. The cost is that the index can be slightly off if siblings have come or gone since Start. I put the spoon back in the completion callback and not at the moment of release, so that it still draws on top while gliding; SetParent keeps the world position, so nothing jumps.

Tests should pin down a switch-off during a hold: both flags clear without a pointer release, the spoon reaches originalPos, and isDraggable stays false even with canStir true. An ordinary release should restore parent and index and turn dragging back on when canStir is true. A third case should interrupt the glide with a new drag and check that the following release still finds the original parent.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a stirring spoon inside a bounded area over the cauldron. When released,
- * the spoon glides back to where it started. Dragging works only while isDraggable is true; it
- * starts false in Start. Release sets it false again, and the return tween restores it only if the
- * stirring minigame still allows stirring. While held, the spoon sets GameManager's hasItemInHand
- * flag.
+ * the spoon glides back to where it started and takes its old place in the hierarchy again.
+ * Dragging works only while isDraggable is true; it starts false in Start. Switching it off while
+ * the spoon is held counts as a release. Release sets it false again, and the return tween
+ * restores it only if it was on at the release and the stirring minigame still allows stirring.
+ * While held, the spoon sets GameManager's hasItemInHand flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 {
 
     public Vector3 originalPos;
+    Transform originalParent;
+    int originalSiblingIndex;
     bool isReturningToOrgPos;
     public bool isBeingHeld;
     public bool isDraggable;
@@ -24,16 +27,26 @@
         // The starting position recorded here is the spot the spoon returns to each time it is
         // released.
         originalPos = transform.position;
+        originalParent = transform.parent;
+        originalSiblingIndex = transform.GetSiblingIndex();
         isDraggable = false;
         canvas = GetComponentInParent<Canvas>();
+    }
+
+    void Update()
+    {
+        // No pointer event reports that dragging was switched off mid-hold, so it is checked here.
+        if (isBeingHeld && !isDraggable)
+        {
+            Release();
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (isDraggable) 
         {
-            isBeingHeld = true;
-            GameManager.Instance.hasItemInHand = true;
+            PickUp();
         }
     }
 
@@ -41,9 +54,11 @@
     {
         if (isDraggable && dragArea != null)
         {
-            // Stops a return tween that is still running, so a new drag is not pulled back toward
-            // the start.
-            LeanTween.cancel(gameObject);
+            // Dragging may have been switched on only after the drag began.
+            if (!isBeingHeld)
+            {
+                PickUp();
+            }
 
             Vector2 position = Input.mousePosition;
 
@@ -63,12 +78,23 @@
             // its distance from the camera.
             Vector3 newPosition = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, Camera.main.WorldToScreenPoint(transform.position).z));
             transform.position = newPosition;
+        }
+    }
 
-            transform.SetParent(GameObject.Find("Cauldron").transform);
-            // Reparented under the Cauldron and moved to the last sibling, so it draws on top
-            // while it is held.
-            transform.SetAsLastSibling();
-        }
+    void PickUp()
+    {
+        // Stops a return tween that is still running, so a new drag is not pulled back toward
+        // the start.
+        LeanTween.cancel(gameObject);
+        isReturningToOrgPos = false;
+
+        isBeingHeld = true;
+        GameManager.Instance.hasItemInHand = true;
+
+        // Reparented under the Cauldron and moved to the last sibling, so it draws on top
+        // while it is held.
+        transform.SetParent(GameObject.Find("Cauldron").transform);
+        transform.SetAsLastSibling();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -77,8 +103,14 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (isDraggable)
+        Release();
+    }
+
+    void Release()
+    {
+        if (isBeingHeld || isDraggable)
         {
+            bool wasDraggable = isDraggable;
             isBeingHeld = false;
             isDraggable = false;
             GameManager.Instance.hasItemInHand = false;
@@ -86,9 +118,11 @@
             isReturningToOrgPos = true;
             LeanTween.move(gameObject, originalPos, 0.25f).setOnComplete(() => {
                 isReturningToOrgPos = false;
-                // Dragging is re-enabled only if the stirring minigame's canStir is still true
-                // when the spoon arrives back.
-                if (GameObject.Find("CauldronStirringMinigame").GetComponent<BarColorInfoParser>().canStir) 
+                transform.SetParent(originalParent);
+                transform.SetSiblingIndex(originalSiblingIndex);
+                // Dragging is re-enabled only if it was on at the release and the stirring
+                // minigame's canStir is still true when the spoon arrives back.
+                if (wasDraggable && GameObject.Find("CauldronStirringMinigame").GetComponent<BarColorInfoParser>().canStir)
                 {
                     isDraggable = true;
                 }
